Timing an operation with an aggregated metric takes boilerplate today: every caller creates its own stopwatch, stops it, converts the elapsed time and pushes the value by hand. That is easy to get wrong, for example by forgetting the push on an early return or an exception. The metric should offer a disposable timing scope that records the elapsed milliseconds as one observation when it ends.

The metric accepts observations only through PushMetric, which checks `_disposed` and then hands the value to `statistics.Push`. The periodic flush in MetricsManager reads Min, Max, Average and SampleCount from those statistics, then calls Reset. The most common thing to aggregate this way is how long an operation takes, but the class gives no help with measuring it. Each caller has to manage a stopwatch and remember to push the result on every exit path. A `using` block is the natural fit for this in C#, because it ends the measurement even when the operation throws.

I plan to add a public method that starts a timer and returns an IDisposable. Disposing it stops the stopwatch and passes `Elapsed.TotalMilliseconds` to PushMetric. Milliseconds as a double keeps sub-millisecond precision and matches the unit people usually expect for latency. I return IDisposable rather than the concrete scope type, so the scope stays a private nested class and the public surface grows by one method only. I considered a Time(Action) style helper, but it cannot wrap code that returns values or awaits, and it makes callers build a closure. A scope avoids both problems. The scope goes through PushMetric rather than touching `statistics` directly. That way an observation that ends after the metric was disposed is dropped by the existing `_disposed` check, just like a direct push.

There are some edge cases. Disposing the scope twice must not record two samples, so the scope keeps its own stopped flag and returns early on a second call. A scope that is never disposed records nothing, which is the expected result for an abandoned measurement. The scope holds a reference to the metric, so it keeps the metric alive while it is running. That is harmless because the metric stays registered with MetricsManager until it is disposed anyway. Whether `Stats.Push` is safe to call from several threads at once probably has not changed. Concurrent scopes ending on different threads are no safer or riskier than concurrent direct PushMetric calls. I spell out `System.Diagnostics.Stopwatch` in full rather than importing `System.Diagnostics`, so no type name clashes with the file's existing `Microsoft.Applications.Telemetry.Diagnostics` import.

Here is an example. An operation wrapped in the new scope runs for 12.5 ms. Today nothing is recorded unless the caller writes the stopwatch code, so SampleCount stays 0 and HasSamples is false. With the scope, disposal pushes 12.5, so SampleCount becomes 1 and Min, Max and Average are all 12.5. If the same scope is disposed a second time, SampleCount stays 1. If the metric is disposed before the scope ends, SampleCount stays at its previous value.

Tests should cover four things. A disposed scope adds exactly one sample with a non-negative value. Double disposal adds only one sample. A scope ending after the metric's Dispose adds none. Two overlapping scopes on the same metric produce two samples.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// Start timing an operation. When the returned scope is disposed, the elapsed time in
+        /// milliseconds is recorded as a new observation for this metric.
+        /// </summary>
+        /// <returns>A scope that records the elapsed milliseconds once when disposed</returns>
+        public IDisposable StartTimer()
+        {
+            return new TimerScope(this);
+        }
+
+        /// <summary>
         /// Remove metric from AggregatedMetrics and End lifetime for metric
         /// </summary>
         public void Dispose()
@@ -67,5 +77,29 @@
         {
             statistics.Reset();
         }
+
+        private sealed class TimerScope : IDisposable
+        {
+            private readonly AggregatedMetric _metric;
+            private readonly System.Diagnostics.Stopwatch _stopwatch;
+            private bool _stopped;
+
+            internal TimerScope(AggregatedMetric metric)
+            {
+                _metric = metric;
+                _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                if (_stopped) return;
+
+                _stopped = true;
+                _stopwatch.Stop();
+
+                // Goes through PushMetric so samples ending after the metric's Dispose are dropped.
+                _metric.PushMetric(_stopwatch.Elapsed.TotalMilliseconds);
+            }
+        }
     }
 }
